Three fixtures in the puzzle tests hang an object under a "Hinge" so that Yaw can read its swing: MakeDoor, the keypad gate and the Interact gate. Each builds and positions that parent in its own way. The hinge setup should live in one place, so every swinging fixture gets the same unrotated parent at its own position.

Yaw reads the parent's local yaw, so anything whose swing a test checks must hang under a parent that starts unrotated. MakeDoor does this inline: it builds a GameObject named "Hinge" at the door's position and assigns it as the door's parent. The keypad test repeats that exact expression for its gate at (-10, 0, 0). The Interact test does the same job another way. It creates a bare "Hinge" first, which sits at the origin by default, builds the gate, and only then reparents it. That works only because the gate also happens to sit at the origin. The explanation for why a shut door reads 0 lives in a comment inside MakeDoor, although all three sites depend on it.

I want one static helper that takes a Component, creates the unrotated Hinge at that component's position, reparents the component under it and returns the hinge's transform. Taking a Component means MakeDoor can pass the Door and the other tests can pass gate.transform. It also mirrors Yaw, which already takes a Component. I considered folding this into MakeDoor by letting it wrap an existing object. The keypad gate, however, needs requiredItem -10 with no locked message and its own colliders and audio, and the Interact gate carries DoorOpenClose rather than Door, so a bare hanging helper fits all three better.

Placement has to stay the same for every caller. For the keypad gate, the hinge is at (-10, 0, 0) both before and after. For the Interact gate, the hinge was at the origin by default and is now placed at the gate's position, which is also the origin. The expected 90 and then 0 from Yaw therefore do not move. In both gate tests the reparenting still happens after the components are added, so the component setup runs unchanged. The comment about the unrotated hinge and a shut door reading 0 moves from MakeDoor to the helper. The Interact test's comment about the gate hanging under a hinge stays true.

No assertion changes. Every test that reads Yaw keeps checking the same angles: 270 and 0 for the doors, 270 for the keypad gate, and 90 then 0 for the Interact gate.

@@ -29,6 +29,17 @@
 	/// </summary>
 	static void Away(GameObject go) { go.transform.position += new Vector3(50, 0, 0); }
 
+	/// <summary>
+	/// Reparents a fixture under a fresh Hinge at the fixture's own position, which gives Yaw a
+	/// parent to read. The hinge starts unrotated, which is why a shut fixture reads 0.
+	/// </summary>
+	static Transform Hang(Component c)
+	{
+		var hinge = new GameObject("Hinge") { transform = { position = c.transform.position } }.transform;
+		c.transform.parent = hinge;
+		return hinge;
+	}
+
 	/// <summary>A door in sight, on a hinge at its own place.</summary>
 	static Door MakeDoor(int requiredItem = 0, bool removeItem = false)
 	{
@@ -36,9 +47,7 @@
 		// Message index 44 is the locked line that Door_KeyedLockRules expects when a keyed door
 		// is used without its key.
 		door.requiredItem = requiredItem; door.removeItem = removeItem; door.messageIndexIfLocked = 44;
-		// Reparenting under a fresh Hinge at the door's position gives Yaw a parent to read. The
-		// hinge starts unrotated, which is why a shut door reads 0.
-		door.transform.parent = new GameObject("Hinge") { transform = { position = door.transform.position } }.transform;
+		Hang(door);
 		return door;
 	}
 
@@ -173,13 +182,12 @@
 	public void InteractExaminesUnlocksWithOneItemThenSaysAfterText()
 	{
 		Game.Map();
-		var hinge = new GameObject("Hinge");
 		var gate = new GameObject("Gate");
 		gate.AddComponent<BoxCollider>();
 		gate.AddComponent<DoorOpenClose>();
 		// The gate carries a collider and DoorOpenClose and hangs under a hinge, so Yaw can read
 		// its swing.
-		gate.transform.parent = hinge.transform;
+		Hang(gate.transform);
 		var it = Game.Spot<Interact>();
 		// Each description pairs an empty string with a text index. The test expects the indexed
 		// TextList line to be spoken.
@@ -355,7 +363,7 @@
 		// The door keys on requiredItem -10. Each button hangs under Pad, which hangs under this
 		// gate, so the gate is every button's grandparent.
 		gate.AddComponent<Door>().requiredItem = -10;
-		gate.transform.parent = new GameObject("Hinge") { transform = { position = gate.transform.position } }.transform;
+		Hang(gate.transform);
 		var pad = new GameObject("Pad");
 		pad.AddComponent<AudioSource>();
 		pad.transform.parent = gate.transform;
